Lab assignment records offer elapsed time only as fractional totals: one number in minutes, one in hours. An assignment that took a little over two days reads as 51.25 hours, and nothing tells a finished duration from one still counting. Please also offer elapsed time as short readable text in days, hours and minutes, marked when there is no completion date yet, and empty when there is no creation date. Setting either date should also announce that the elapsed values changed, so bound screens do not keep stale figures. The existing numeric values must stay as they are.

The record measures elapsed time as a span and hands it out as raw doubles. ElapsedTimeHours returns span.Value.TotalHours, and its neighbour does the same with TotalMinutes. Those are good for sorting and arithmetic, but poor to read. The header viewer puts both straight into edit boxes, so a person has to divide by 24 in their head to see how many days an assignment took.

Take an assignment created on 4 March at 08:00 and completed on 6 March at 11:15. Today the record can say 51.25 hours or 3075 minutes. The new ElapsedTimeText says "2d 3h 15m" for the same span. If it is created at 08:00, has no completion date and is read at 10:30, the numeric answer is 2.5 hours, which looks just like a finished one. The text reads "2h 30m so far", so the two cases can be told apart.

There is a second gap that a text property would inherit. The setters for CreateDate and CompletionDate notify only under their own names. The elapsed members are computed from those dates and have no setters, so a control bound to one of them gets no signal from these lines when a date changes. If CompletionDate is set on a record, a bound hours box can go on showing the figure it read while the clock was still running. Adding a third computed member without dealing with that would just add one more value that goes stale, so I treat the notification as part of the feature.

I keep the numeric members exactly as they are and put the text beside them. Changing ElapsedTimeHours to a string or rounding it would alter what the viewer receives now. Formatting in the viewer is the other option, but then each screen that wants the text needs its own copy of the rules, and this class already pairs raw values with display text for its flags. The new property uses the same GetElapsedTimeSpan call, so it follows the same start and end rules as the totals.

For the format, I show days only when there is at least one whole day, and hours only when there are days or at least one whole hour. Forty-five minutes is "45m", not "0d 0h 45m". Once a larger unit appears, the smaller ones stay even at zero, so exactly one day is "1d 0h 0m". Seconds are dropped, not rounded, so 59 seconds is "0m". Anyone who needs the fraction still has ElapsedTimeMins.

Negative spans are possible, because nothing in the date setters stops a completion date that precedes the create date. Clock differences between machines could probably also put a create date slightly ahead of local time. The parts of a negative TimeSpan are each negative, so naive formatting would print something like "-1h -30m". I take Duration() for the parts and put a single minus in front, giving "-1h 30m". The sign is added only from a full minute below zero, so a few seconds of skew gives "0m" and not "-0m".

The marker hangs on completionDate being null, not on AssignmentStatus. A missing completion date is what makes the span run to DateTime.Now, so it is the honest test for whether the figure is still moving. I word it "so far" and avoid "open", because the dialog code already compares the status with "OPEN" and a record could carry another status with no completion date. A missing create date gives string.Empty, since a text box has no use for a null where the numeric members return one.

For the notifications I use one small private method, called by both date setters after their own notification. It raises the minutes, hours and text names together, so the two setters cannot drift apart. It sits behind the existing equality check, so assigning an equal date still raises nothing. The comment in the CreateDate setter says clearing a set date notifies once, which stops being true, so it has to be reworded. The summary at the top of the file should mention the extra notifications too. Loading and cloning write backing fields directly and remain silent.

Callers will notice two things. A listener on PropertyChanged receives three more names after a real date change, and code that counts events or reacts to any name would see more of them. I should check that NotifyPropertyChanged in the base does nothing beyond raising the event. Also, a grid that builds its columns from public properties would probably pick up an extra one. The text does not tick by itself: it is right at the moment of reading, as the totals are.

Tests should pin the text for fixed pairs of dates: 45 minutes, 2 hours 30, exactly one day, the 51.25 hour case, and a completion before creation. An open record is best checked by its "so far" ending, because its figure depends on the clock. With no create date, the text is empty while both totals are null. For events, setting CompletionDate to a new value should raise its own name followed by the three elapsed names, and setting the same value again should raise none.

@@ -6,7 +6,8 @@
  * then fills this class's own fields. CloneSelfFromCopy copies another record along the same
  * route, and both write backing fields directly, so neither raises NotifyPropertyChanged. Each
  * public setter notifies only on a real change, while elapsed times and flag texts are computed on
- * every read and keep no state.
+ * every read and keep no state. The CreateDate and CompletionDate setters also notify for the
+ * elapsed time members, which are computed from those two dates.
  */
 using System;
 using System.Collections.Generic;
@@ -195,10 +196,11 @@
             set {
                 // Comparing DateTime? values: two nulls are equal and null never equals a date, so
                 // clearing an already empty date raises nothing while clearing a set one notifies
-                // once.
+                // for the date and then for the elapsed time members.
                 if (createDate == value) return;
                 createDate = value;
                 NotifyPropertyChanged("CreateDate");
+                NotifyElapsedTimeChanged();
             }
         }
 
@@ -233,6 +235,7 @@
                 if (completionDate == value) return;
                 completionDate = value;
                 NotifyPropertyChanged("CompletionDate");
+                NotifyElapsedTimeChanged();
             }
         }
 
@@ -256,6 +259,16 @@
         }
 
         /// <summary>
+        /// The elapsed time members have no setters of their own, so both date setters call this
+        /// after their own notification to let bound controls read the new values.
+        /// </summary>
+        private void NotifyElapsedTimeChanged() {
+            NotifyPropertyChanged("ElapsedTimeMins");
+            NotifyPropertyChanged("ElapsedTimeHours");
+            NotifyPropertyChanged("ElapsedTimeText");
+        }
+
+        /// <summary>
         /// Example: created 08:00 and completed 10:30 gives TotalMinutes 150 here and TotalHours
         /// 2.5 in ElapsedTimeHours; both are fractional, so a 30-second span yields 0.5 minutes.
         /// Null when there is no create date.
@@ -277,6 +290,35 @@
                 // reads of an open assignment each use their own DateTime.Now.
                 if (span != null) return span.Value.TotalHours;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Example: 51.25 hours reads "2d 3h 15m" and 45 minutes reads "45m". Leading zero units
+        /// are left out and seconds are dropped. While CompletionDate is null the text ends in
+        /// "so far"; it is empty when there is no create date.
+        /// </summary>
+        [Description("Elapsed Time (Display Text)")]
+        public string ElapsedTimeText {
+            get {
+                TimeSpan? span = GetElapsedTimeSpan();
+                if (span == null) return string.Empty;
+
+                // Every part of a negative span is negative, so format its length and put a
+                // single sign in front.
+                TimeSpan length = span.Value.Duration();
+                string text;
+                if (length.Days > 0) {
+                    text = string.Format("{0}d {1}h {2}m", length.Days, length.Hours, length.Minutes);
+                } else if (length.Hours > 0) {
+                    text = string.Format("{0}h {1}m", length.Hours, length.Minutes);
+                } else {
+                    text = string.Format("{0}m", length.Minutes);
+                }
+                // Less than a full minute below zero shows as "0m", without a sign.
+                if (span.Value.TotalMinutes <= -1) text = "-" + text;
+                if (completionDate == null) text += " so far";
+                return text;
             }
         }
 
